The bee hive stores its stats in a private field plus a read-only property each, and SetProperties writes out the same upgrade-table lookup four times and the same currency-bonus lookup twice. The timer method name also appears as a string literal three times in EnableDamage, so one slip would silently break the start, stop or "already running" check. Please simplify this so the stat loading and the timer handling each read once. Loaded values, truncation and pulse behaviour must stay exactly as they are, and every public property must keep its name and type.

The hive keeps five stats as private fields: currentUpgradeLevel, attackSpeed, damage, range and armorPen. A sixth field, target, backs a read-write property. Each field has a matching public property whose only job is to return it, and Target also writes it back. None of the getters or setters does any work of its own. The pairs take a lot of lines and add nothing except a second name for the same value. Inside the class the code uses only the field names: Upgrade bumps currentUpgradeLevel, SetProperties writes the lowercase fields, and DoAreaDamage passes damage and armorPen to GetHit.

SetProperties is where the repetition is worst. It takes the current level once, then indexes level.upgradeLevels[currentUpgradeLevel][UnitType][...] four times with four property types. It then calls CurrencyManager.Current.GetTotalStats(Level.UnitNames[UnitType], ...) twice, once with "Damage" and once with "ArmorPen", and adds each bonus to the matching stat. The two bonus blocks have the same shape: fetch a float, truncate it, add it to a value that was itself truncated from the table. If a third bonus-carrying stat is ever added, it would be one more copy of that pattern. The difference between the stats that get a bonus and the ones that do not is easy to miss among four nearly identical lines.

EnableDamage passes the literal "DoAreaDamage" to IsInvoking, InvokeRepeating and CancelInvoke. These are matched by name at run time, so a typo in any one of them still compiles. It would only show up as a timer that never stops or that stacks on every enemy entry.

For the fields I plan to switch to auto-implemented properties with private setters: CurrentUpgradeLevel, AttackSpeed, Damage, Range and ArmorPen. Target becomes a plain get/set auto-property, because the old code let anyone set it. The public surface stays the same for outside code. Each property keeps its name and type, and a getter still exists wherever the interface needs one. The private setter only adds write access inside the class. The tree field stays a real field because the Tree setter does real work: it moves the hive and reloads stats.

The default values do not change. An int auto-property starts at 0 like the int field did, so CurrentUpgradeLevel is still 0 before the first Upgrade. SetProperties indexes upgradeLevels[0] in that case, as it does now. Upgrade's increment becomes CurrentUpgradeLevel++, which works on an auto-property with a private setter. The class has no serialization attributes on these fields, so Unity never serialized them, and nothing is lost on the inspector side.

For SetProperties I want two small private helpers. BaseStat takes the Level and a UnitPropertyTypes value and returns the upgrade-table entry for the current upgrade level and this unit type. StatWithBonus also takes a bonus name. It returns the truncated table value plus the truncated currency bonus. SetProperties still reads LevelManager.CurrentLevel once into a local and passes it in, so the number of level lookups does not change. Damage and ArmorPen use StatWithBonus. Range and AttackSpeed use BaseStat directly, which makes the existing comment ("Range is kept as a float without truncation and gets no currency bonus") easy to check at a glance.

I considered one helper that always applies a bonus, with a flag to turn it off. That would hide the one real difference between the two groups of stats behind a boolean argument. I also considered a table that maps each property type to a bonus name. With only four stats, a table would be heavier than the code it replaces. The two helpers mirror the two shapes already in the code.

The truncation rule needs care. The old code computes (int)tableValue first and then adds (int)bonus. It does not truncate the sum. StatWithBonus has to do exactly that: (int)BaseStat(...) + (int)bonus. Take a damage entry of 3.7 and a currency bonus of 2.6. Today the result is 3 + 2 = 5, and the new code also gives 5. A version that added first and truncated once would give 6, so this is the detail a test should pin down. Range is a different case: an entry of 4.5 is assigned as a float both now and after the change, so Range reads 4.5 with no bonus.

The table element type is implicitly convertible to float, because the current code assigns it to range with no cast. That means BaseStat can return float without changing any value. Attack speed also stays a raw table value. The pulse interval still comes from InvokeRepeating, not from AttackSpeed, as the comment above SetProperties says.

One thing does change in ordering. The old method read all four table values first and then fetched both bonuses. The new one fetches the damage bonus right before the damage table value. GetTotalStats is probably a pure lookup on the currency totals, and the table indexing has no side effects, so the interleaving should not matter. That is worth a quick check when reviewing, but nothing in SetProperties depends on the order.

For the timer I add a private const string holding "DoAreaDamage" and use it in all three calls in EnableDamage. The value has to stay "DoAreaDamage" because Unity finds the method by that name, and the method name itself stays as it is. A const string works on older C# versions where nameof is not available. The IsInvoking guard, the zero delay and the one-second repeat all stay the same. Three enemies entering in a row still start one timer, and the first pulse still fires at once.

DoAreaDamage changes only in what it reads: GetHit now receives Damage and ArmorPen through the properties. Those hold the same values the fields held, so each living enemy in the snapshot still takes the same hit. The snapshot list, the dead-enemy skip and the clearing before and after the pulse stay untouched. The audio handling in OnEnemyInRange and the emptiness check in OnEnemyOutRange are not affected either.

A test for this should build a level whose table has fractional damage and armor-pen entries, together with fractional currency bonuses. It should assign Tree and check that Damage and ArmorPen equal the separately truncated sums. It should check that Range and AttackSpeed equal the raw table values. It should call Upgrade and check that CurrentUpgradeLevel goes from 0 to 1 and the stats reload from the next table row. A second test should call OnEnemyInRange several times and then OnEnemyOutRange with an empty detector, and confirm that exactly one timer ran and that it stopped.

The file header comment, the snapshot comment and the SetProperties comment all stay true after the change. No comment needs a rewrite, and the new constant gets a short summary explaining that it is shared by the start, stop and running checks.

@@ -21,38 +21,20 @@
 		/// </summary>
 		List<EnemyController> enemiesSnapshot = new List<EnemyController>();
 		
-		int currentUpgradeLevel;
-		float attackSpeed;
-		int damage;
-		
-		EnemyController target;
-		
-		float range;
-		
-		int armorPen;
+		/// <summary>
+		/// Name of the pulse method, shared by the start, stop and running checks of the timer.
+		/// </summary>
+		const string AreaDamageMethod = "DoAreaDamage";
 		
 		TreeController tree;
 		
-		public int CurrentUpgradeLevel
-		{
-			get {return currentUpgradeLevel;}
-		}
-		
-		public float AttackSpeed
-		{
-			get {return attackSpeed;}
-		}
-		
-		public int Damage
-		{
-			get {return damage;}
-		}
-		
-		public EnemyController Target
-		{
-			get {return target;}
-			set {target = value;}
-		}
+		public int CurrentUpgradeLevel { get; private set; }
+		
+		public float AttackSpeed { get; private set; }
+		
+		public int Damage { get; private set; }
+		
+		public EnemyController Target { get; set; }
 		
 		public UnitTypes UnitType
 		{
@@ -64,15 +46,9 @@
 			get { return true; }
 		}
 		
-		public float Range
-		{
-			get{return range;}
-		}
-		
-		public int ArmorPen
-		{
-			get{return armorPen;}
-		}
+		public float Range { get; private set; }
+		
+		public int ArmorPen { get; private set; }
 		
 		public TreeController Tree
 		{
@@ -118,14 +94,14 @@
 		{
 			if(enable)
 			{
-				if( ! IsInvoking( "DoAreaDamage" ))
+				if( ! IsInvoking( AreaDamageMethod ))
 				{
-					InvokeRepeating("DoAreaDamage",0,1f);
+					InvokeRepeating(AreaDamageMethod,0,1f);
 				}
 			}
 			else
 			{
-				CancelInvoke("DoAreaDamage");
+				CancelInvoke(AreaDamageMethod);
 			}
 		}
 		
@@ -137,17 +113,28 @@
 		{
 			Level level = LevelManager.CurrentLevel;
 			
-			damage = (int)level.upgradeLevels[currentUpgradeLevel][UnitType][UnitPropertyTypes.UP_Damage];
-			range = level.upgradeLevels[currentUpgradeLevel][UnitType][UnitPropertyTypes.UP_Range];
-			armorPen = (int)level.upgradeLevels[currentUpgradeLevel][UnitType][UnitPropertyTypes.UP_ArmorPen];
-			attackSpeed = level.upgradeLevels[currentUpgradeLevel][UnitType][UnitPropertyTypes.UP_AttackSpeed];
-			
-			float uDamage = CurrencyManager.Current.GetTotalStats(Level.UnitNames[UnitType], "Damage");
-			damage += (int) uDamage ;
-			
-			float uArmorPen = CurrencyManager.Current.GetTotalStats(Level.UnitNames[UnitType], "ArmorPen");
-			armorPen += (int) uArmorPen;
+			Damage = StatWithBonus(level, UnitPropertyTypes.UP_Damage, "Damage");
+			Range = BaseStat(level, UnitPropertyTypes.UP_Range);
+			ArmorPen = StatWithBonus(level, UnitPropertyTypes.UP_ArmorPen, "ArmorPen");
+			AttackSpeed = BaseStat(level, UnitPropertyTypes.UP_AttackSpeed);
 		}	
+		
+		/// <summary>
+		/// Upgrade table value of the given property for the current upgrade level of this unit.
+		/// </summary>
+		float BaseStat(Level level, UnitPropertyTypes property)
+		{
+			return level.upgradeLevels[CurrentUpgradeLevel][UnitType][property];
+		}
+		
+		/// <summary>
+		/// Table value plus currency bonus, each truncated on its own before they are added.
+		/// </summary>
+		int StatWithBonus(Level level, UnitPropertyTypes property, string bonusName)
+		{
+			float bonus = CurrencyManager.Current.GetTotalStats(Level.UnitNames[UnitType], bonusName);
+			return (int)BaseStat(level, property) + (int) bonus;
+		}
 		
 		
 		public void OnEnemyInRange(EnemyController enemy)
@@ -194,7 +181,7 @@
 			{
 				if(!e.IsDead)
 				{
-					e.GetHit(damage,armorPen);
+					e.GetHit(Damage,ArmorPen);
 				}
 			}
 			
@@ -216,7 +203,7 @@
 		
 		public void Upgrade()
 		{
-			currentUpgradeLevel++;
+			CurrentUpgradeLevel++;
 			SetProperties();
 		}
 	}
